The magnifier's right-click menu falls out of step with the control it belongs to. The menu only knows which control it serves from the last mouse press on any listed control. It only decides between "打开放大镜" and "关闭放大镜" on a right-button press. So a menu opened from the keyboard (Shift+F10 or the menu key) can show the wrong item, or act on a different control than the focused one. Before the first right-click it does not appear at all. However the menu is opened, it should always show the right item and act on the control it was opened on.

Today the constructor builds one shared ContextMenuStrip with an open item and a close item, and hooks MouseDown on each control. That handler does three jobs. It sets rightClickControl to whatever control was pressed, with any button. On a right press only, it looks up the pair's isShowMagnifierForm flag and makes exactly one of the two items Available. Also on a right press only, it assigns the shared strip to that control's ContextMenuStrip. The open and close Click handlers then find their pair with Find(x => x.control == rightClickControl).

All of this assumes the only way the menu appears is a right mouse press on the control itself, immediately before the menu shows. That is not how WinForms works. Once a control has a ContextMenuStrip, Windows sends the context menu message for Shift+F10 and the menu key too, and the control shows its strip without any MouseDown. In that case nothing refreshes the item availability and nothing updates rightClickControl. The control is left over from whatever mouse press came last, which may have been on another control entirely, or a left click, and the availability is left over from the last right press.

A concrete case with the controls the forms pass in, such as richTextBoxAlgIntro, listBoxCode and listBoxProc. The user right-clicks listBoxCode and picks "打开放大镜", so its pair gets a form and the flag becomes true. The user then left-clicks listBoxProc, which sets rightClickControl to listBoxProc. Next they tab back to listBoxCode and press the menu key. listBoxCode already carries the strip, so it shows. The availability is still the one computed at the earlier right-click on listBoxCode, before its form was opened, so "打开放大镜" is offered even though listBoxCode's magnifier is open. Clicking it finds the pair for listBoxProc, sets that flag and opens a magnifier for listBoxProc. The user asked for neither of those. A second case: on a freshly shown form, the menu key on a focused listBoxCode does nothing, because the strip is only attached during a right-button MouseDown.

The root cause is that the helper infers "the control the menu is for" from mouse input instead of asking the menu. ContextMenuStrip already records this: SourceControl is set to the owning control whenever the strip is shown from that control, by mouse or by keyboard. The Opening event fires every time, before the strip is displayed. So Opening is the one place where both pieces of state can be computed correctly: the target control and which item to show.

My plan is to attach the shared strip to every control directly in the constructor's foreach loop, right after its pair is created. I will drop the MouseDown hook completely, and handle rightClickContextMenuStrip.Opening. In Opening I read SourceControl into rightClickControl, find the pair for it and set openToolStripMenuItem.Available and closeToolStripMenuItem.Available from the pair's flag, exactly as the MouseDown code did. If no pair matches, or the lookup throws, I cancel the opening. That keeps the empty-catch style of the file but avoids showing a menu whose items would act on nothing.

I keep the rightClickControl field and its name and only change where it is written. The Click handlers stay as they are: both still run Find(x => x.control == rightClickControl), and the open handler still passes rightClickControl to magnifierForm.magnifierControl. A Click always comes from a strip that went through Opening first, so the field now names the control the visible menu belongs to. I prefer capturing SourceControl into the field at Opening over reading SourceControl inside each Click handler. Opening is the moment the value is certainly right, and the handlers and the ModuleMagnifierForm assignment can stay untouched.

I considered keeping MouseDown and adding a KeyDown hook for Shift+F10 and the Apps key. That would copy the same state logic into a second input path. It would still miss other ways the message can arrive, and it would still leave the strip unattached until some key or button was pressed. Another option is to keep assigning the strip in MouseDown but recompute availability in Opening. That fixes the stale item but not the missing menu before the first right-click, and it leaves rightClickControl tied to left clicks. Moving everything into Opening removes the mismatch at its source.

Attaching the strip up front is a change a user can notice: from the first moment, each listed control shows the menu on a keyboard request too. Today a control whose ContextMenuStrip was set elsewhere only loses it on its first right-click; now it loses it at construction. The callers construct the helper with controls like richTextBoxAlgIntro, listBoxCode, listBoxProc, dataGridView and panel. They probably set no strip of their own on those, since the old code would overwrite it on the first right-click anyway, but that is worth a quick check.

The new handler needs CancelEventHandler and CancelEventArgs, which live in System.ComponentModel. I add that using next to System.Collections.Generic. System.Windows.Forms already depends on that assembly, so no reference changes. The anonymous delegate style with new CancelEventHandler(delegate(Object sender, CancelEventArgs args) { ... }) mirrors the existing EventHandler and MouseEventHandler delegates.

Several comments become false and need mending. The header says the constructor hooks MouseDown and that MouseDown records the pressed control. The pair's doc says MouseDown reads the flag to pick the item. The open handler's comment says rightClickControl holds the control from the latest MouseDown. The field's summary only says "右键点击控件"; I extend it to say it holds the control the menu was last opened on. The comments about MouseDown firing before the menu opens and about setting the field on any button go away with the handler.

Edge cases. Duplicate controls in the argument list still resolve to the first pair, because Find is unchanged, and the strip is just assigned twice to the same control. A right-click on a child control without its own strip probably bubbles the context menu message up to a listed parent such as panel. The strip is then shown with the parent as SourceControl, and the parent's pair is used; today that right-click shows nothing until the parent itself has been right-clicked, because MouseDown only fires on the child. The flag handling, setControlIsShowMagnifierForm and closeAllOpenedMagnifierForm are untouched, so the callback still clears the flag and the next Opening offers open again.

Running the earlier cases again under the new lines: in the first, pressing the menu key on listBoxCode raises Opening with SourceControl listBoxCode. Its flag is true, so only "关闭放大镜" is shown, and clicking it closes listBoxCode's form and clears its flag. listBoxProc is never touched, and the left click on it no longer changes rightClickControl. In the second, the menu key on a fresh listBoxCode shows the strip, Opening finds a false flag, and only "打开放大镜" appears.

A test should pin down four things. Opening a menu on control A and then on control B, in either order and by either mouse or keyboard, makes each Click act on the control the menu was opened on. The shown item always matches that control's current flag, including right after the form's callback has cleared it. A strip shown with a SourceControl that is not in the list is cancelled. Every listed control has the shared strip straight after construction.

@@ -1,14 +1,16 @@
 /*
  * Adds a right-click menu to each given control that opens or closes a floating magnifier form for
  * it, and tracks for each control whether its form is shown. The constructor builds one shared
- * menu with open and close items and creates one pair per control, with no form and a cleared
- * flag. It also hooks MouseDown on each control, and MouseDown records the pressed control in
- * rightClickControl. The menu item handlers use that field to find the control's pair. Opening
+ * menu with open and close items, creates one pair per control, with no form and a cleared
+ * flag, and attaches the menu to each control. Whenever the menu opens, by mouse or keyboard, its
+ * Opening handler records the menu's source control in rightClickControl and shows the one item
+ * that fits that control's flag. The menu item handlers use that field to find the control's pair. Opening
  * creates a form and sets the flag, and closing, the form's callback or
  * closeAllOpenedMagnifierForm clear it or close the form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace AlgSimulation
@@ -31,7 +33,8 @@
             public ModuleMagnifierForm magnifierForm = null;
             /// <summary>
             /// The flag is set when the open item creates a form and cleared by the close item or
-            /// the form's callback; MouseDown reads it to choose which menu item to show.
+            /// the form's callback; the menu's Opening handler reads it to choose which menu item
+            /// to show.
             /// </summary>
             public bool isShowMagnifierForm = false;
 
@@ -60,6 +63,7 @@
         private ToolStripMenuItem closeToolStripMenuItem = null;
         /// <summary>
         /// 右键点击控件
+        /// (the control the shared menu was last opened on, taken from its SourceControl when it opens)
         /// </summary>
         private Control rightClickControl = null;
         /// <summary>
@@ -73,9 +77,9 @@
             {
                 try
                 {
-                    // rightClickControl holds the control from the latest MouseDown, which is the
-                    // control the menu opened on; any exception here is discarded by the empty
-                    // catch.
+                    // rightClickControl holds the control the menu opened on, set by the Opening
+                    // handler just before this menu was shown; any exception here is discarded by
+                    // the empty catch.
                     ControlMagnifierFormPair pair = controlMagnifierFormPairList.Find(x => x.control == rightClickControl);
                     pair.isShowMagnifierForm = true;
                     // Each open creates a fresh form and stores it in the pair, replacing any
@@ -108,39 +112,43 @@
                 {
                 }
             });
-            // One menu holds both items for good; a right-click only shows the one that fits.
+            // One menu holds both items for good; each opening only shows the one that fits.
             rightClickContextMenuStrip = new ContextMenuStrip();
             rightClickContextMenuStrip.Items.AddRange(new ToolStripItem[] { openToolStripMenuItem, closeToolStripMenuItem });
+            // Opening runs every time the menu is about to show, whether by right-click, Shift+F10
+            // or the menu key, so the target control and the shown item are decided here.
+            rightClickContextMenuStrip.Opening += new CancelEventHandler(delegate(Object sender, CancelEventArgs args)
+            {
+                try
+                {
+                    // SourceControl is the control the menu is opening on, which is the control
+                    // the item handlers must act on.
+                    rightClickControl = rightClickContextMenuStrip.SourceControl;
+                    ControlMagnifierFormPair pair = controlMagnifierFormPairList.Find(x => x.control == rightClickControl);
+                    if (pair == null)
+                    {
+                        args.Cancel = true;
+                        return;
+                    }
+                    // Which single item the menu shows depends on the flag, so a control never
+                    // offers open and close at the same time.
+                    openToolStripMenuItem.Available = !pair.isShowMagnifierForm;
+                    closeToolStripMenuItem.Available = pair.isShowMagnifierForm;
+                }
+                catch (Exception)
+                {
+                    args.Cancel = true;
+                }
+            });
             // The list holds one pair per control in argument order, and every Find below returns
             // the first pair that matches.
             controlMagnifierFormPairList = new List<ControlMagnifierFormPair>();
             foreach (Control control in controlArray)
             {
                 controlMagnifierFormPairList.Add(new ControlMagnifierFormPair(control, null, false));
-
-                // MouseDown happens before the context menu opens, so the item chosen here is the
-                // one shown for this right-click.
-                control.MouseDown += new MouseEventHandler(delegate(Object sender, MouseEventArgs args)
-                {
-                    try
-                    {
-                        // This is set on any mouse button, not only the right one, so it always
-                        // names the last listed control that was pressed.
-                        rightClickControl = sender as Control;
-                        if (args.Button == MouseButtons.Right)
-                        {
-                            // Which single item the menu shows depends on the flag, so a control
-                            // never offers open and close at the same time.
-                            bool isShowMagnifierForm = controlMagnifierFormPairList.Find(x => x.control == sender).isShowMagnifierForm;
-                            openToolStripMenuItem.Available = !isShowMagnifierForm;
-                            closeToolStripMenuItem.Available = isShowMagnifierForm;
-                            (sender as Control).ContextMenuStrip = rightClickContextMenuStrip;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-                });
+                // The menu is attached up front, so it is available from the keyboard as well
+                // as from the first right-click.
+                control.ContextMenuStrip = rightClickContextMenuStrip;
             }
         }
         /// <summary>
